Pausing during play gives no sign on screen. Only a sound effect plays, and the field just freezes, so a player cannot tell a pause from a hang. While the game is paused, the centre message line should show PAUSE, and it should clear again on resume.

While gamef is 1, a press of the pause button plays sound effect 3 and flips pausef. The rest of that branch then skips all logic while pausef is true. Nothing is drawn to mark the state. The only feedback is the short sound, and a player who missed it sees a frozen field with no explanation. The natural place for the message is charFlI. It is the centre line that already carries the field intro, GAME OVER and FIELD CLEAR. By the time play starts it has been cleared, so it is free for the whole of gamef 1.

I want the drawing in one small method next to DrawScore and DrawZanki rather than inline in the toggle. Those two already wrap HUD text in the same way. A single DrawPause(bool) call right after pausef flips then keeps the screen and the flag in step, whichever way the toggle goes. The method places charFlI and calls SetText("PAUSE", ...) when paused. When resuming it calls ClrText. I place the text at an x offset of 0.48 so the five letters sit roughly centred. This probably follows the same per-character spacing the other centred messages use, and it still needs checking on screen.

Edge cases are limited. Pause is only read inside the gamef 1 branch, so the text cannot appear during the intro or either outro. Game over and field clear are only tested on unpaused logic ticks, so the game cannot leave play while PAUSE is still showing. On resume I clear charFlI outright rather than restoring earlier text. That is correct because the line is always empty during play. pausef itself behaves exactly as before, so checks that pausef becomes true after a press still hold. A test should press pause once and expect PAUSE on charFlI, then press again and expect the line empty with pausef false.

As an example, take a player mid-field who presses pause. Today sound 3 plays, pausef becomes true, and the screen is unchanged. With the new lines the same sound plays, pausef becomes true, and PAUSE appears in the centre. A second press plays the sound, sets pausef false and clears the line, and logic ticks resume as before.

@@ -129,6 +129,8 @@
             {
                 soundM.sePlay(3, 0.75f);
                 pausef = !pausef;
+                // The centre line is empty during play, so it can carry the pause message.
+                DrawPause(pausef);
             }
             if (!pausef)
             {
@@ -347,6 +349,20 @@
         charSc.SetText(Mathf.Min(Mathf.Max(0, score), 999999).ToString("D6"), 1f, 1f, 1f);
     }
 
+    public void DrawPause(bool pause)
+    {
+        // Shows PAUSE in the centre message line while paused and clears the line on resume.
+        if (pause)
+        {
+            charFlI.transform.position = new Vector3(0.48f, 0, 0);
+            charFlI.SetText("PAUSE", 1f, 1f, 1f);
+        }
+        else
+        {
+            charFlI.ClrText();
+        }
+    }
+
     public void DrawZanki(int zanki)
     {
         // Shows zanki minus one, clamped to 0-99: zanki 3 shows 02, and zanki 0 or 1 shows 00.
